A hole callout can state its count in places, such as "Ø5 THRU (3 PLCS)". Today such a callout is recognised as stating a count, yet asking which number it states gives nothing; only a leading "3X" is read. A places count therefore can't be compared with the number of holes. The number in front of PL, PLACES or PLCS should be read too. Callouts with a leading count must give what they give now, and sizes must not be mistaken for counts.

StatesACount and CountWritten disagree about what a count is. StatesACount accepts either LeadingCount or PlacesWording, so a places word is enough for a yes. CountWritten consults only LeadingCount and parses its count group. For a callout that counts in places there is no leading match, the group is empty, int.TryParse fails and the result is null. The caller asks both questions of the same text and most likely compares the number with the holes it is dealing with, so a wrong places count probably goes unnoticed there.

PlacesWording cannot supply the number as it stands, because it matches only the word. I could put an optional number into that pattern, but the pattern also serves as the plain test for a places word, and widening what it matches could disturb whoever reads the matched text. A separate pattern, PlacesCount, is safer. Both have to agree on which words count, so the word list moves into one constant, word boundaries included. Whatever PlacesCount matches then also matches PlacesWording, and CountWritten cannot find a places number in text for which StatesACount says no.

Take "Ø5 THRU (3 PLCS)". At present LeadingCount finds nothing and CountWritten gives null. With the new reading, PlacesCount finds 3 before PLCS and the result is 3. "AT (4) PLACES" likewise goes from null to 4, since I allow a closing bracket between number and word. "3X Ø5 THRU" gives 3 both before and after, because the leading prefix is still tried first.

The order matters for callouts that carry both forms. When a leading count matches, it alone decides, even if it is the <NUM_INST> placeholder. "<NUM_INST>X Ø5 (3 PLCS)" gives null now and should keep doing so: the leading statement is not a number, and falling through to the 3 would answer a different question. That is why I branch on whether the leading match succeeds and not on whether the parse does. A places count written as "(<NUM_INST> PLCS)" also stays null, as there are no digits to read.

The other risk is taking a size for a count. In "Ø5 PLCS" the 5 is a diameter, and in "2.5 PL" the trailing 5 is only part of a number. A lookbehind refuses digits that directly follow a letter, digit, point, comma, slash or closing angle bracket, so both stay null; the angle bracket covers a size that follows a markup tag. The price is that "THRU,3 PLCS" without a space stays unread, which is no worse than today. A places word with no number, such as "ALL PLACES", still gives null, and StatesACount keeps its answer for every text. If several places counts appear, the first one is returned.

Tests should pin the two places examples, the leading prefix, the mixed callout with the placeholder, and null for "Ø5 PLCS", "2.5 PL" and "ALL PLACES". The summary on CountWritten has to change as well, since it speaks only of the leading prefix. The signature stays, so the caller compiles as it is, but it now receives a number for places callouts where it used to get null. How it acts on a number that differs from the hole count still has to be checked against that wording.

@@ -12,14 +12,25 @@
 public static class HoleCalloutQuantity
 {
    /// <summary>
+   /// The words that count in places, as a whole word.
+   /// </summary>
+   private const string PlacesWord = @"\b(PLCS|PLACES|PL)\b";
+
+   /// <summary>
    /// A wording that states its count in places.
    /// </summary>
-   private static readonly Regex PlacesWording = new(@"\b(PLCS|PLACES|PL)\b", RegexOptions.IgnoreCase);
+   private static readonly Regex PlacesWording = new(PlacesWord, RegexOptions.IgnoreCase);
 
    /// <summary>
    /// A leading count prefix: a number or the instance-count placeholder, followed by an X.
    /// </summary>
    private static readonly Regex LeadingCount = new(@"^\s*(?<count>\d+|<NUM_INST>)\s*[X×]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+   /// <summary>
+   /// A number counted in places, as in <c>(3 PLCS)</c> or <c>(3) PLACES</c>. Digits that belong to a
+   /// size, as in <c>Ø5 PLCS</c> or <c>2.5 PL</c>, are no count.
+   /// </summary>
+   private static readonly Regex PlacesCount = new(@"(?<![\w.,/>])(?<count>\d+)\)?\s*" + PlacesWord, RegexOptions.IgnoreCase);
 
    /// <summary>
    /// Where a callout's count statement goes: a prefix before the callout or a suffix after it.
@@ -49,7 +60,19 @@
    /// <summary>Whether the company's own callout already states an instance count its own way.</summary>
    public static bool StatesACount(string calloutText) => LeadingCount.IsMatch(calloutText) || PlacesWording.IsMatch(calloutText);
 
-   /// <summary>The instance count a callout's leading prefix states, if it is a number.</summary>
+   /// <summary>
+   /// The instance count a callout states, if it is a number: the one in its leading prefix or, without
+   /// such a prefix, the first one it counts in places.
+   /// </summary>
    public static int? CountWritten(string calloutText)
-      => int.TryParse(LeadingCount.Match(calloutText).Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int count) ? count : null;
+   {
+      // A leading prefix decides alone, even when it is the placeholder and gives no number.
+      Match stated = LeadingCount.Match(calloutText);
+      if (!stated.Success)
+      {
+         stated = PlacesCount.Match(calloutText);
+      }
+
+      return int.TryParse(stated.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int count) ? count : null;
+   }
 }
